When a file cannot be disposed of, the result says only that it failed. The comment on that outcome tells the caller to log the error, but no error is ever handed over. A quarantined file is just as opaque: the caller is not told where it went, or why the Recycle Bin refused it.

Callers should be able to ask for a fuller answer: the outcome, the full path of a quarantined file, and a readable reason when the disposal fails or an attempted Recycle Bin step does not succeed. The existing call must keep its signature and results.

Dispose reduces everything it learns to one enum value. It returns Failed for a blank path and also for a quarantine that did not work, and the two cannot be told apart. The summary on Failed says the caller should log the error and keep the file, yet the caller has nothing to log beyond the word itself. That is the gap I want to close.

The information exists for a moment and is then dropped. In TrySendToRecycleBin the return code rc is compared with zero and folded into a single boolean together with fAnyOperationsAborted, and any exception ends in a bare catch that returns false. TryQuarantine does the same: a missing directory, a failed File.Move and every other exception all become false.

The success side has a similar hole. TryQuarantine moves the file to dest, but dest is a local variable and disappears on return. A caller cannot reliably rebuild it. The folder is dated, a blank quarantineFolderName is replaced by DefaultQuarantineFolderName, and the comment above File.Move speaks of a second name clash, so the final name is probably not always the original one. Only this method knows the true destination.

I do not want to touch the shape of Dispose. The scan folder inbox calls it with a file and its configured quarantine folder name, then compares the result with Failed and Quarantined. Changing the return type would break those comparisons. So Dispose keeps its two parameters and its DisposalOutcome, and becomes a one-line wrapper over a new method, DisposeWithReport, which holds the logic. With one body behind both entry points, the two answers cannot drift apart.

The richer answer is a small record, DisposalReport, with Outcome, QuarantinePath and Reason. I considered out parameters on a second public method, but two optional strings beside an enum are easy to mix up at the call site, and a record can explain when each value is null. I also considered throwing on failure, but the class is built around helpers that catch their own exceptions, and a caller working through a folder probably relies on that. The helpers themselves can use out parameters, since they are private and already return a bool.

Reason has to mean something precise for each outcome. For Failed it is always filled. For Quarantined it holds the Recycle Bin error if the bin was tried and refused the file, and is null if the bin was never tried, because the system is not Windows or IsLocalFixedPath says no. Falling back in that second case is the normal route, not a fault, so a made-up reason would only be noise. For Recycled and NotFound it stays null. QuarantinePath is set only for Quarantined.

When both steps fail, both messages matter. The Recycle Bin error may explain why the fallback was needed, and the quarantine error explains why the file is still there. I put them in one string, Recycle Bin first, separated by a space, and each fixed message ends with a full stop so the pair reads as two sentences. If the bin was not tried, the quarantine error stands alone. Two separate error properties would be possible, but a caller who wants one log line would only have to join them again.

Take a shell return code of 120 on a local drive, followed by a successful move. Under the present lines rc == 0 is false, the helper returns false, and the caller gets Quarantined with no hint of the refusal. Under the new lines the caller of DisposeWithReport gets Quarantined, the destination path, and the reason "Recycle Bin trả về mã lỗi 0x78.", since 120 is 78 in hexadecimal. I print the code in hex because shell codes are usually looked up that way. Dispose still returns plain Quarantined.

Take an empty string as the path. Today the first check returns Failed, exactly as a locked file would if it could be neither recycled nor moved. With the new method the outcome is still Failed, but Reason is "Đường dẫn tệp trống.", while the locked file carries the message of the exception that File.Move threw. A path to a file that does not exist still gives NotFound, with both strings null.

The shell's two ways of not succeeding need separate treatment. A nonzero rc gets the code in its message. A zero rc with fAnyOperationsAborted set has no useful code, so it gets its own sentence saying the operation was aborted. Both still return false, so the fallback to quarantine happens in the same cases as before. The finally block that follows is unaffected by the additional returns, because it runs on every way out of the try.

In TryQuarantine the path is assigned only after File.Move has returned. If the move throws, quarantinePath is still null, so the report can never point to a file that did not arrive. Both out values are set to null at the top, which also satisfies the compiler on every route. The messages are in Vietnamese, like the summaries on the public members, and exception text is appended as the runtime supplies it. The header comment says callers only ever see a DisposalOutcome, which stops being true, so it has to describe both entry points.

Tests should pin down that Dispose and DisposeWithReport give the same outcome for a blank path and for a missing file, and that the blank path has a reason while the missing file has none. For a quarantined file, QuarantinePath should name an existing file with the original content, and the source should be gone. That test is simplest off Windows, where the bin is skipped and Reason must be null. A failure can be provoked by placing an ordinary file where the quarantine folder should go, so that creating the folder throws; there I expect Failed, a null QuarantinePath, a filled Reason and the source still in place.

@@ -1,9 +1,10 @@
 /*
  * Removes a file by first trying to send it to the Windows Recycle Bin through the shell32
  * SHFileOperationW call, and otherwise moving it into a dated quarantine subfolder beside the
- * file. Dispose is the entry point: it checks the path, tries the Recycle Bin only on Windows for
- * a path on a local fixed drive, and then falls back to TryQuarantine. The helpers catch their own
- * exceptions and return a bool, so callers only ever see a DisposalOutcome value.
+ * file. DisposeWithReport does the work: it checks the path, tries the Recycle Bin only on Windows
+ * for a path on a local fixed drive, and then falls back to TryQuarantine. Dispose is the short
+ * form that returns only the outcome. The helpers catch their own exceptions and return a bool
+ * plus an error text, so callers see a DisposalOutcome or a DisposalReport, never an exception.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -35,6 +36,22 @@
         /// <summary>Thất bại — caller nên log lỗi và giữ tệp.</summary>
         Failed,
     }
+
+    /// <summary>
+    /// Kết quả chi tiết của một lần xoá tệp.
+    /// </summary>
+    /// <param name="Outcome">Kết quả chung, giống giá trị mà <see cref="Dispose"/> trả về.</param>
+    /// <param name="QuarantinePath">
+    /// Đường dẫn của tệp trong thư mục cách ly; null nếu tệp không được cách ly.
+    /// </param>
+    /// <param name="Reason">
+    /// Lý do thất bại, hoặc lý do Recycle Bin không nhận tệp khi tệp đã được cách ly.
+    /// Null nếu không có lỗi, kể cả khi Recycle Bin không được thử.
+    /// </param>
+    public sealed record DisposalReport(
+        DisposalOutcome Outcome,
+        string? QuarantinePath = null,
+        string? Reason = null);
 
     /// <summary>
     /// A return value of zero means the shell operation succeeded, and any other value is treated
@@ -61,24 +78,36 @@
         public nint lpszProgressTitle;
     }
 
-    public static DisposalOutcome Dispose(string filePath, string quarantineFolderName)
-    {
-        if (string.IsNullOrWhiteSpace(filePath)) return DisposalOutcome.Failed;
+    public static DisposalOutcome Dispose(string filePath, string quarantineFolderName) =>
+        DisposeWithReport(filePath, quarantineFolderName).Outcome;
+
+    /// <summary>
+    /// Giống <see cref="Dispose"/>, nhưng cho biết thêm tệp đã được chuyển đi đâu và lý do lỗi.
+    /// </summary>
+    public static DisposalReport DisposeWithReport(string filePath, string quarantineFolderName)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+            return new DisposalReport(DisposalOutcome.Failed, Reason: "Đường dẫn tệp trống.");
         // A file that is missing is reported as NotFound rather than Failed, so the caller can
         // tell it apart from a file that could not be removed.
-        if (!File.Exists(filePath)) return DisposalOutcome.NotFound;
-
+        if (!File.Exists(filePath)) return new DisposalReport(DisposalOutcome.NotFound);
+
+        // Stays null when the Recycle Bin is not tried at all, which is not an error.
+        string? recycleError = null;
         if (OperatingSystem.IsWindows() &&
             IsLocalFixedPath(filePath) &&
-            TrySendToRecycleBin(filePath))
-        {
-            return DisposalOutcome.Recycled;
-        }
-
-        if (!TryQuarantine(filePath, quarantineFolderName))
-            return DisposalOutcome.Failed;
-
-        return DisposalOutcome.Quarantined;
+            TrySendToRecycleBin(filePath, out recycleError))
+        {
+            return new DisposalReport(DisposalOutcome.Recycled);
+        }
+
+        if (!TryQuarantine(filePath, quarantineFolderName, out var quarantinePath, out var quarantineError))
+        {
+            var reason = recycleError is null ? quarantineError : $"{recycleError} {quarantineError}";
+            return new DisposalReport(DisposalOutcome.Failed, Reason: reason);
+        }
+
+        return new DisposalReport(DisposalOutcome.Quarantined, quarantinePath, recycleError);
     }
 
     private static bool IsLocalFixedPath(string path)
@@ -99,8 +128,9 @@
     /// <summary>
     /// Dùng SHFileOperation với FOF_ALLOWUNDO để đẩy tệp vào Recycle Bin.
     /// </summary>
-    private static bool TrySendToRecycleBin(string filePath)
-    {
+    private static bool TrySendToRecycleBin(string filePath, out string? error)
+    {
+        error = null;
         nint pPath = nint.Zero;
         try
         {
@@ -115,11 +145,27 @@
             op.pFrom = pPath;
 
             var rc = SHFileOperationW(ref op);
+            if (rc != 0)
+            {
+                error = $"Recycle Bin trả về mã lỗi 0x{rc:X}.";
+                return false;
+            }
+
             // A zero return code alone is not enough, because the shell can still report that the
             // user or the system aborted part of the operation.
-            return rc == 0 && !op.fAnyOperationsAborted;
-        }
-        catch { return false; }
+            if (op.fAnyOperationsAborted)
+            {
+                error = "Thao tác đưa vào Recycle Bin đã bị huỷ.";
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = $"Không dùng được Recycle Bin: {ex.Message}";
+            return false;
+        }
         finally
         {
             if (pPath != nint.Zero)
@@ -127,12 +173,19 @@
         }
     }
 
-    private static bool TryQuarantine(string filePath, string quarantineFolderName)
-    {
+    private static bool TryQuarantine(
+        string filePath, string quarantineFolderName, out string? quarantinePath, out string? error)
+    {
+        quarantinePath = null;
+        error = null;
         try
         {
             var dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
-            if (string.IsNullOrEmpty(dir)) return false;
+            if (string.IsNullOrEmpty(dir))
+            {
+                error = "Không xác định được thư mục chứa tệp.";
+                return false;
+            }
 
             var folderName = string.IsNullOrWhiteSpace(quarantineFolderName)
                 ? DefaultQuarantineFolderName
@@ -159,8 +212,13 @@
             // File.Move does not overwrite here, so a second name clash within the same
             // millisecond throws, and the method returns false.
             File.Move(filePath, dest);
+            quarantinePath = dest;
             return true;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            error = $"Không chuyển được tệp vào thư mục cách ly: {ex.Message}";
+            return false;
+        }
     }
 }
